The worksheet collection can only put a new sheet at the end of the workbook. Callers also need to place a new sheet directly in front of an existing one, chosen by position or name, so that sheet order can be controlled. Appending must keep working as it does.

The collection offers one way to create a sheet, and its own summary says that the new sheet goes after the last one. Nothing here lets a caller say where the sheet should land, so a cover or summary sheet cannot be placed first. With sheets A, B and C, adding a sheet today always gives A, B, C, new.

I am adding a separate method, Insert, that takes the same kind of index as GetItem: an int for the 1-based position or a string for the sheet name. It fetches the target through GetItem and passes that sheet as the first argument of the COM Add call, which is Before, with Missing.Value for After. Excel expects only one of the two, so the unused one has to be left out. I prefer this to giving Add a position parameter, because Add has a clear meaning of its own and Book.cs calls it with no arguments; that call stays as it is. Creating the sheet at the end and moving it afterwards would take an extra step for the same result.

With A, B and C, both Insert(2) and Insert("B") should give A, new, B, C, and Insert(1) should give new, A, B, C. An unknown name or an out-of-range position probably fails in the Item lookup, as it does for GetItem, and then no sheet has been added because the lookup comes first. Positions from the target onwards shift by one, so a caller that keeps an int index across the call has to allow for that; a name stays valid.

The wrapper for the target sheet is only needed during the call, so a using block disposes it, while the returned wrapper belongs to the caller. The header comment describes adding only at the end and lists which methods hand out wrappers, so it has to mention the new method too. A test should pin down the name order after inserting by position and by name, including in front of the first sheet, and that the returned wrapper is the new sheet and not the target.

@@ -1,9 +1,9 @@
 /*
  * Wraps a workbook's worksheet collection. It counts the sheets, fetches one through Item by
- * 1-based position or by name, lists all names in order, and adds a sheet after the last one. Each
- * Worksheet is created with the collection's ComObject as its parent. GetItem and Add give the
- * caller a wrapper to dispose, while GetSheetNames disposes each sheet as soon as its name is
- * read.
+ * 1-based position or by name, lists all names in order, and adds a sheet after the last one or
+ * before a given one. Each Worksheet is created with the collection's ComObject as its parent.
+ * GetItem, Insert and Add give the caller a wrapper to dispose, while GetSheetNames disposes each
+ * sheet as soon as its name is read.
  */
 using System;
 using System.Reflection;
@@ -75,6 +75,22 @@
         }
 
         /// <summary>
+        /// 指定したワークシートの前に新しいワークシートを挿入します。
+        /// </summary>
+        /// <param name="index">1から始まるインデックス、またはシート名。</param>
+        /// <returns>挿入したワークシート。</returns>
+        public Worksheet Insert(object index)
+        {
+            // The target sheet is passed as Before with After omitted.
+            using (Worksheet next = GetItem(index))
+            {
+                return Worksheet.Create(ComObject.Create(
+                    ComObject.InvokeMethod("Add", new object[] { next.ComObject.Object, Missing.Value }),
+                    ComObject));
+            }
+        }
+
+        /// <summary>
         /// 最後のワークシートの後ろに新しいワークシートを追加します。
         /// </summary>
         /// <returns>追加したワークシート。</returns>
